Opening the graphical perio chart takes two steps, building it on the server and then downloading it. If the connection fails while it is being built, or the finished chart cannot be fetched, the user gets a message with only an "Ok" button and has to start over from the options popup.

On a tablet with patchy wireless that is tedious. In both cases, ask the user whether to try again or cancel. A failed fetch should be repeated without building the chart again. Cancelling should leave things as dismissing the message does now, and other errors should behave as they do today.

The graphical chart goes through two separate stages. A web call fills mobileDataByteNum, and then the bytes for that number are downloaded and written as a PDF in the temp directory. Either stage can fail, and each failure ends the same way: an alert with a single "Ok" button, the loading page hidden, and a return. The connection alert even tells the user to reload and try again, but gives no way to do so from where they are.

The two failures are not equal. When the connection drops during the first stage, there is no number to work with, so the web call itself has to be repeated. When localFilePath comes back empty, the number is already in hand and only the download is in doubt. Starting over from the popup throws that number away and makes the server build the chart a second time. Keeping it for the next download is the main reason to put the retry inside the command rather than leave it to another tap.

For the first stage, the present condition already suits a loop: RunWebMethod gives false on failure, so the if can become a while with the same handlers. The connection handler stores the user's answer in doTryAgain, and the body leaves when that is false. I considered an automatic retry with a fixed count, but that keeps a user waiting behind a loading page with no say in it. A question costs one tap and has a clear way out.

The flag needs care. Suppose the first attempt loses the connection and the user picks "Try Again", then the second attempt ends in an unknown error. That handler only shows its alert and never touches doTryAgain, so a leftover true would send a third request nobody asked for. Setting it back to false before each new attempt means only a fresh yes to a connection question repeats the call. The unknown error therefore still shows "An unknown error occurred. Please try again." and leaves the command.

Take a build that yields number 42 and a first download that gives an empty path. Today the user reads "The graphical perio chart could not be found.", presses "Ok", and the command returns. With the change the same sentence is followed by "Would you like to try again?", and a yes downloads number 42 again. If that gives a path, the viewer opens with it under the description "Perio Chart". A "Cancel" hides the loading page and returns, just as "Ok" does now.

The DisplayAlert used here takes a title, a message and one button and is awaited without a result, so it cannot carry the question. Xamarin.Forms has a page-level DisplayAlert with accept and cancel texts that returns a bool, and I use that through the application's main page. It has to run on the UI thread. The handlers probably do already, since they raise alerts today, but that is worth checking on a device, along with how the question sits above the loading page.

Two assumptions remain. RunWebMethod probably awaits its handlers before it returns false, which the existing comment about the alert having already been shown supports; the loop depends on the answer being stored by then. The server may also drop the bytes after some time, in which case repeated downloads keep failing. The user can then cancel and open the chart afresh, which builds a new one. Code that creates this view model passes in the patient, exam, teeth and settings and later reads the settings back, and nothing about that moves.

Tests should pin down that a connection failure followed by a yes and a success goes on to the download, and that a connection failure followed by an unknown error makes exactly two web calls. They should also check that an empty path followed by a yes downloads the same number without another build, and that a cancel at either stage hides the loading page and never opens the viewer.

@@ -15,6 +15,7 @@
 using System;
 using Rg.Plugins.Popup.Pages;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace PritaVia.Shared.eClipboard.Staff
 {
@@ -57,13 +58,15 @@
 
         await ShowLoadingPage("Loading...");
 
-        // Stays 0 unless the web call succeeds, and the method returns before this value is used
-        // if the call fails.
+        // Stays 0 until the web call succeeds, and the method returns before this value is used
+        // if the call never does.
         long mobileDataByteNum = 0;
+        // Set by the connection error handler when the user wants another attempt.
+        bool doTryAgain = false;
 
         // A false result means one of the error handlers has already shown its alert, so the
-        // loading page is hidden before leaving.
-        if (!await ConnectionManager.Inst.RunWebMethod(async () =>
+        // loading page is hidden before leaving unless the user chose to try again.
+        while (!await ConnectionManager.Inst.RunWebMethod(async () =>
         {
 
           // A missing patient or exam is sent as number 0 rather than throwing.
@@ -72,7 +75,7 @@
         }, async (web) =>
         {
 
-          await DisplayAlert("Connection Error", "Could not establish a connection. Please reload and try again.", "Ok");
+          doTryAgain = await ConfirmTryAgain("Connection Error", "Could not establish a connection.");
 
         }, async (xam) =>
         {
@@ -86,23 +89,29 @@
 
         }, true))
         {
-          await HideLoadingPage();
-          return;
+          if (!doTryAgain)
+          {
+            await HideLoadingPage();
+            return;
+          }
+
+          // An earlier yes must not repeat an attempt that ends in one of the other errors.
+          doTryAgain = false;
         }
 
-        // The bytes for the returned number are downloaded first, then written out as a PDF in the
-        // temp directory.
-        var localFilePath = await StorageManager.GetPathForPdf(
-          mobileDataByteNum,
-          await ConnectionManager.Inst.RunWebGetMobileDataBytes(this, mobileDataByteNum),
-          DirectoryType.Temp);
+        var localFilePath = await DownloadPerioChart(mobileDataByteNum);
 
-        // An empty path stops the flow before the viewer opens.
-        if (localFilePath.IsNullOrEmpty())
+        // An empty path stops the flow before the viewer opens, unless the user tries again. The
+        // chart is already built by now, so only the download is repeated.
+        while (localFilePath.IsNullOrEmpty())
         {
-          await DisplayAlert("File Not Found", "The graphical perio chart could not be found.", "Ok");
-          await HideLoadingPage();
-          return;
+          if (!await ConfirmTryAgain("File Not Found", "The graphical perio chart could not be found."))
+          {
+            await HideLoadingPage();
+            return;
+          }
+
+          localFilePath = await DownloadPerioChart(mobileDataByteNum);
         }
 
         await HideLoadingPage();
@@ -115,6 +124,22 @@
         await CloseCommand.ExecuteAsync();
 
       });
+    }
+
+    // The bytes for the given number are downloaded first, then written out as a PDF in the temp
+    // directory.
+    private async Task<string> DownloadPerioChart(long mobileDataByteNum)
+    {
+      return await StorageManager.GetPathForPdf(
+        mobileDataByteNum,
+        await ConnectionManager.Inst.RunWebGetMobileDataBytes(this, mobileDataByteNum),
+        DirectoryType.Temp);
+    }
+
+    // True when the user wants another attempt after the given problem.
+    private async Task<bool> ConfirmTryAgain(string title, string problem)
+    {
+      return await Application.Current.MainPage.DisplayAlert(title, $"{problem} Would you like to try again?", "Try Again", "Cancel");
     }
 
     public IAsyncCommand SummaryCommand
